The steps that set up and tear down the mask or blur sub-renderer are written out several times in the image object: removal in both ClearObject and ChangeBlur, blur creation in both LoadImage and ChangeBlur, and mask creation in nearly the same form. The copies have to agree on the child layer and on the pending setup for the next frame, and nothing keeps them in step. Each of these rules should be stated in one place, so that a future adjustment cannot miss a path. Loading, clearing and blur changes must behave exactly as they do now.

A sub-renderer, either an ImageMask or an ImageBlur, has a small life cycle that this class spells out by hand wherever it is needed. Starting one means storing it in subRenderer, calling Create, moving the child objects to layer 8 and raising preInvaridate. Ending one means calling Dispose, setting the field to null and moving the children back to layer 0. The start sequence appears three times: for the mask in LoadImage, for the blur in LoadImage, and again for the blur in ChangeBlur. The end sequence appears twice, in ClearObject and in ChangeBlur.

The weakness is that these steps only make sense as a set. If one path created a sub-renderer and forgot the layer, the children would stay on 0 while the other paths use 8; if one forgot preInvaridate, that path would skip the pending setup the others ask for. The comment beside the mask branch already has to explain that ClearObject and ChangeBlur put the layer back, which shows how one rule is spread over three methods. The threshold of 1.0 for blur is also repeated, so raising it in one method alone would make a freshly loaded image and a blur change disagree.

I want three private helpers next to SetSubRendererLayer, since the layer is what ties them together. AttachSubRenderer takes an already constructed sub-renderer and runs the start sequence. AttachBlurIfNeeded holds the level test and hands a new ImageBlur to AttachSubRenderer. ReleaseSubRenderer holds the end sequence, including its null check. LoadImage, ChangeBlur and ClearObject then say what they want and leave the steps to these.

A tempting shortcut is to have LoadImage call ChangeBlur in its non-mask branch, because ChangeBlur already contains the whole blur logic. I decide against that: ChangeBlur finishes with its own SetRenderingOrder call, and LoadImage makes the same call after the branch, so the order would be applied twice on every such load. It would also run a removal step that a load has no use for at that point. A separate helper for just the creation part avoids both.

Another possibility is one method with a flag choosing mask or blur. That would only move the branch inside and make the call sites harder to read. Passing the constructed object works because both kinds are already assigned to the same subRenderer field and created through it, so a SubRenderer parameter is enough and no type needs to change.

Order matters inside the start sequence. Today the field is assigned before Create runs, and Create may well reach back into the owner, so I keep the assignment first in AttachSubRenderer. The constructor still runs before the assignment, as it does now. In the blur helper I leave both reads of OwnerGraphic.GetBlurLevel as they are, one for the test and one for the constructor argument, because folding them into a local is not needed for the purpose here.

There is one small shift in the mask branch. At present OwnerGraphic.Invalidate is called between the layer change and the raising of preInvaridate; with the helper, the flag is already up when Invalidate is called. The flag is a request for work on a later frame, so setting it a moment earlier in the same method should make no difference, unless Invalidate were to throw. The call itself stays in the mask branch only, because the blur branches do not make it today and I do not want to add a redraw to them.

Take a non-mask image whose owner reports a blur level of 2.0. Under the present lines LoadImage builds an ImageBlur with 2.0, creates it, moves the children to layer 8 and sets preInvaridate to true; through the helpers the same four effects happen in the same order. With a level of exactly 1.0 the test is a strict greater-than, so no blur is built in either form. If ChangeBlur then runs at 1.0 while a blur is active, the old one is disposed, the field becomes null, the layer goes to 0 and nothing replaces it, before and after alike.

The null check in the end sequence has to move with it. ClearObject runs for images that never had a mask or blur, and in that case the layer is not touched today. Calling SetSubRendererLayer(0) unconditionally would be harmless for most images but would still be a different behaviour, so ReleaseSubRenderer does nothing at all when subRenderer is null. The comment on the layers belongs with the helpers once they own the rule, and it should point to ReleaseSubRenderer in place of the two methods.

Nothing public changes. The owning graphic calls LoadImage, ClearObject, CreateColorBox and ChangeBlur, and their signatures and results stay as they are. A test worth having would load a non-mask image at levels 1.0 and 2.0 and check the child layer, 0 in the first case and 8 in the second, then call ChangeBlur after moving the level across the threshold in each direction. A mask image followed by ClearObject would cover the remaining pair of start and end.

@@ -165,12 +165,7 @@
                 materials = null;
             }
 
-            if (subRenderer != null)
-            {
-                subRenderer.Dispose();
-                subRenderer = null;
-                SetSubRendererLayer(0);
-            }
+            ReleaseSubRenderer();
             isMaskMode = false;
             meshFilter = null;
             meshRenderer = null;
@@ -297,24 +292,13 @@
             // ClearObject reset the flag first.
             if (isMaskMode)
             {
-                subRenderer = new ImageMask(OwnerGraphic);
-                subRenderer.Create();
-                // Sub-renderer children go to layer 8. ClearObject and ChangeBlur put them back to
-                // 0 when the sub-renderer is removed.
-                SetSubRendererLayer(8);
+                AttachSubRenderer(new ImageMask(OwnerGraphic));
                 OwnerGraphic.Invalidate();
-                preInvaridate = true;
             }
             else
             {
-                // Blur is used only for a non-mask image, and only for levels above 1.0.
-                if (OwnerGraphic.GetBlurLevel() > 1.0f)
-                {
-                    subRenderer = new ImageBlur(OwnerGraphic, OwnerGraphic.GetBlurLevel());
-                    subRenderer.Create();
-                    SetSubRendererLayer(8);
-                    preInvaridate = true;
-                }
+                // Blur is used only for a non-mask image.
+                AttachBlurIfNeeded();
             }
 
             SetRenderingOrder(orderInLayer);
@@ -367,20 +351,8 @@
         /// </summary>
         public void ChangeBlur()
         {
-            if (subRenderer != null)
-            {
-                subRenderer.Dispose();
-                subRenderer = null;
-                SetSubRendererLayer(0);
-            }
-
-            if (OwnerGraphic.GetBlurLevel() > 1.0f)
-            {
-                subRenderer = new ImageBlur(OwnerGraphic, OwnerGraphic.GetBlurLevel());
-                subRenderer.Create();
-                SetSubRendererLayer(8);
-                preInvaridate = true;
-            }
+            ReleaseSubRenderer();
+            AttachBlurIfNeeded();
             SetRenderingOrder(orderInLayer);  //Blur後に表示順を調整
         }
 
@@ -711,6 +683,38 @@
             {
                 SetSubRendererLayer(0);
                 subRendererLayer = layer;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given mask or blur the current sub-renderer. The child objects go to layer 8,
+        /// and ReleaseSubRenderer puts them back to 0.
+        /// </summary>
+        private void AttachSubRenderer(SubRenderer newSubRenderer)
+        {
+            subRenderer = newSubRenderer;
+            subRenderer.Create();
+            SetSubRendererLayer(8);
+            preInvaridate = true;
+        }
+
+        private void AttachBlurIfNeeded()
+        {
+            // Blur is used only for levels above 1.0.
+            if (OwnerGraphic.GetBlurLevel() > 1.0f)
+            {
+                AttachSubRenderer(new ImageBlur(OwnerGraphic, OwnerGraphic.GetBlurLevel()));
+            }
+        }
+
+        private void ReleaseSubRenderer()
+        {
+            // Without a sub-renderer the layer is left alone.
+            if (subRenderer != null)
+            {
+                subRenderer.Dispose();
+                subRenderer = null;
+                SetSubRendererLayer(0);
             }
         }
 
